Every arrow that hits an axeman's body removes the same flat 50 health, whether it is a regular, rapid, split or explosive arrow. Designers want to tune body damage for each arrow type from the inspector. With the defaults unchanged, today's kill counts must stay the same.

On a "Weapon" trigger hit, the body collider adds a hard-coded 50.0f to `m_Behaviours.Damage` and subtracts it from `m_Behaviours.Health`. Only after that does it look at the arrow's `HL_Arrow.ArrowType`, and then only for the HUD hit counter, the kill stats and the decision to strip the arrow's BoxCollider. So the type is known, but it has no effect on damage. An explosive arrow hurts exactly as much as a rapid one. Changing that today means editing code, and it changes every axeman body at once.

I want one public float per arrow type on the component: regular, rapid, split and explosive. Unity serialises these, so they can be set per prefab, and each defaults to 50 so existing prefabs behave as they do now. I considered a single tunable damage value. That would not meet the need, since the file already branches on arrow type in three places. Per-type values also follow the way the kill stats are already split. I resolve the arrow type once before the damage step and pick the matching value. Any other type falls back to the regular value, which mirrors how the kill-stat chain simply ignores types it does not list. The header comment and the inline "fixed 50 per hit" comment both describe a flat 50, so both need rewording.

One ordering edge: `GetComponent<HL_Arrow>()` now runs before health is reduced. A "Weapon" object with no HL_Arrow would fail before taking health rather than just after. The rest of the handler already dereferences HL_Arrow unconditionally, so every Weapon probably carries one. The death check (`Health <= 0`), the reward and the collider stripping stay as they are.

Take an axeman at 150 health. With the defaults, three hits of any type take it through 150, 100, 50 and 0, and it dies on the third, exactly as today. If `m_ExplosiveArrowDamage` is set to 150, one explosive hit takes health from 150 to 0 and triggers death at once, while regular arrows still need three hits. A test should check both cases, and also that the default values reproduce the current three-hit kill.

@@ -1,6 +1,7 @@
 /*
  * Applies arrow hits on an axeman's body trigger to the Axemen component on the transform root.
- * Each "Weapon" hit removes a flat 50 health, spawns blood and counts regular-arrow hits on the
+ * Each "Weapon" hit removes health according to the arrow type (50 for every type by default,
+ * tunable per type in the inspector), spawns blood and counts regular-arrow hits on the
  * HUD. The hit that takes health to zero or below plays the root's death sound, pays one economy
  * reward, and destroys this body part and m_OtherCollider.
  */
@@ -12,6 +13,10 @@
 	Axemen m_Root;
 	public ParticleEmitter m_BloodSplatter;
     public CapsuleCollider m_OtherCollider;
+	public float m_RegularArrowDamage = 50.0f;
+	public float m_RapidArrowDamage = 50.0f;
+	public float m_SplitArrowDamage = 50.0f;
+	public float m_ExplosiveArrowDamage = 50.0f;
 
 	void OnTriggerEnter(Collider collision)
 	{
@@ -20,10 +25,19 @@
 		if(collision.gameObject.tag == "Weapon")
 		{
 			Debug.Log(collision.gameObject.name + " Collided with Axeman's Body");
-			// At a fixed 50 per hit, an axeman at 150 health dies on the third hit (150, 100, 50,
-			// 0).
-			m_Behaviours.Damage += 50.0f;
-			m_Behaviours.Health -= 50.0f;
+			// Damage depends on the arrow type. At the default 50 per hit, an axeman at 150 health
+			// dies on the third hit (150, 100, 50, 0). Unknown types use the regular damage.
+			float damage = m_RegularArrowDamage;
+			HL_Arrow.ArrowType arrowType = collision.gameObject.GetComponent<HL_Arrow>().GetArrowType();
+			if (arrowType == HL_Arrow.ArrowType.RapidArrow) {
+				damage = m_RapidArrowDamage;
+			} else if (arrowType == HL_Arrow.ArrowType.SplitArrow) {
+				damage = m_SplitArrowDamage;
+			} else if (arrowType == HL_Arrow.ArrowType.ExplosiveArrow) {
+				damage = m_ExplosiveArrowDamage;
+			}
+			m_Behaviours.Damage += damage;
+			m_Behaviours.Health -= damage;
 			Instantiate(m_BloodSplatter, collision.gameObject.transform.position, Quaternion.identity);
 			if (collision.gameObject.GetComponent<HL_Arrow>().GetArrowType() == HL_Arrow.ArrowType.RegularArrow) {
 				GameObject.FindGameObjectWithTag ("HUD").GetComponent<StatTracker> ().AddArrowHit ();
